Every scene load currently plays the intro music and opens the main menu, and nothing can change that. This blocks scenes that should start straight into play, such as test scenes or a restarted level, and scenes that keep their own music. Designers should be able to turn off either step per controller in the inspector. Existing scenes must behave exactly as they do today.

The sceneLoaded handler, OnSceneLoaded, always does two things in a fixed order. It calls Managers.Audio.PlayIntroMusic() and then OpenMainMenu(false). The header comment describes this as unconditional. Nothing in the class or in the inspector can change it, so any scene that loads while this controller is enabled comes up behind the main menu with the intro track playing. That suits the title flow, but it is awkward for a scene that should drop the player straight into play, and for a scene whose music should not be replaced.

I want two serialized bools next to the existing serialized references, PlayIntroMusicOnSceneLoad and OpenMainMenuOnSceneLoad. Each gets a Tooltip so a designer can see what it does, and each guards one of the two calls in OnSceneLoaded. I keep them separate rather than using one "skip intro" switch because the two steps are independent. A scene can reasonably want the menu without restarting the music, or the intro music without blocking play behind the menu. One flag would force both to change together. I considered a parameter on OpenMainMenu instead, but that method is part of the public surface. PlayerInput calls OpenMainMenu(true) and CloseMainMenu(), and its behaviour must not change. This only concerns what happens on a scene load, so the handler is the right place.

Compatibility depends on the defaults. Both fields are initialised to true. In Unity, a component serialized before these fields existed keeps the initialiser values, and a controller built in code gets the same values. With the defaults, loading a scene still calls PlayIntroMusic() and then OpenMainMenu(false), exactly as now. If OpenMainMenuOnSceneLoad is false, the handler still plays the intro music but leaves the main menu closed. Awake probably has already deactivated it at that point. The help prompt is not hidden either, because HidePrompt is only reached through OpenMainMenu. If PlayIntroMusicOnSceneLoad is false, whatever music was already playing probably carries on, while the menu still opens without a fade.

One edge case follows from the menu staying closed. CloseMainMenu returns early when the menu is not open, so pressing the close input in such a scene does nothing and does not fade the music in. That matches today's guard and needs no extra handling. The player can still open the menu through the existing input path with a fade. The header comment must be corrected, since it currently says every scene load plays the music and opens the menu. It will describe these as defaults that can be switched off. No caller has to change.

A test should load a scene with both flags left at their defaults and check that the intro music starts and MainMenuPopup.IsOpen is true. It should then turn off OpenMainMenuOnSceneLoad and check that the music still starts while the menu stays closed. Finally, with only PlayIntroMusicOnSceneLoad off, it should check that the menu opens and PlayIntroMusic is not called.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the game's popups. Awake hides every popup and the main menu's subpopups, and
- * each scene load plays the intro music and opens the main menu without a fade. Each Open method
+ * by default each scene load plays the intro music and opens the main menu without a fade; either
+ * step can be switched off per controller in the inspector. Each Open method
  * returns early if its popup is already open, so repeated calls neither change its text nor reopen
  * it. The game-over and game-won results share one popup, so whichever opens first stays until it
  * is closed.
@@ -17,6 +18,11 @@
     [SerializeField] LevelResultPopup LevelResultPopup;
     [SerializeField] GameOverResultPopup GameOverResultPopup;
     [SerializeField] RectTransform PopupsPanel;
+
+    [Tooltip("Play the intro music whenever a scene is loaded.")]
+    [SerializeField] bool PlayIntroMusicOnSceneLoad = true;
+    [Tooltip("Open the main menu whenever a scene is loaded. When off, the scene starts straight into play.")]
+    [SerializeField] bool OpenMainMenuOnSceneLoad = true;
 
     void Awake()
     {
@@ -94,8 +100,12 @@
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 #pragma warning restore IDE0051 // Remove unused private members
     {
-        Managers.Audio.PlayIntroMusic();
-        OpenMainMenu(false);
+        // Both steps are on by default, matching the original scene-load behaviour.
+        if (PlayIntroMusicOnSceneLoad)
+            Managers.Audio.PlayIntroMusic();
+
+        if (OpenMainMenuOnSceneLoad)
+            OpenMainMenu(false);
     }
 
     void DeactivatePopups()
